The resource dialog lists name, date and size, but its rows always come in the order the caller supplied and nothing happens when a column header is clicked. In a long list it is hard to find the largest or oldest resources, or to tell how much data is about to be removed.

Clicking a header should order the rows by that column's real value, clicking again should reverse it, and the header should show the direction. The order should survive a Remove or Mark. The dialog should also show how many rows are selected and their total bytes. Until a header is clicked, the order stays as today.

RefreshResources clears the list view and walks Resources from front to back, adding one row per entry. That loop is the only thing that decides the order of the rows. The list view has three columns with clickable-looking headers, yet the designer section gives it no handler for a header click, so a user who clicks the size header gets no response. The information needed for a decision is on screen, but it cannot be arranged to support one.

The second gap concerns the selection. Each row is created with Selected set to true, and the comment there says that Remove is the accept button, so Enter removes everything that remains. That is a reasonable default for a short list, but the dialog never says how many rows that covers or how much data they hold. I want a small summary near the buttons that states both.

The obvious shortcut for ordering is the list view's own Sorting property, but it compares row text only, so it could serve the name column at best. A generic comparer over subitem text is no better. The size cell is DataLength.ToString() and the date cell is DateTime.ToString(), so text order would be wrong for both. Sizes of 9000, 120000 and 850 would come out as 120000, 850, 9000, because the characters are compared from the left.

The rows already carry what a proper comparison needs, because each one stores its entry in Tag before it is added. I therefore write a comparer that casts Tag back to MemoryPackEntry and compares the DateTime or DataLength values themselves. Names are compared with the current culture and without regard to case, which suits a list that people read. The displayed cells keep their present text, since only the order is at issue.

I considered sorting the Resources list and rebuilding the rows from it. I reject that because the caller hands in that list and, in the root form, goes on to extend it after assigning it; a test also walks rm.Resources directly. A click on a header should not rearrange the caller's data. Sorting in the list view leaves Resources alone, and it also moves existing rows with their selection, which a rebuild would reset to everything selected.

For direction, a first click on name or date sorts ascending, and a first click on size sorts descending, because someone who clicks the size header most likely wants the big entries. Another click on the same header flips the direction, and a click on a different header starts with that column's default. With the three sizes above, the first click gives 120000, 9000, 850 and the second gives 850, 9000, 120000. Today both clicks leave the supplied order in place.

Ties need a rule, because equal sizes are likely in a dialog whose title mentions duplicates. When date or size compares equal, the comparer falls back to the name, and that fallback is applied after the direction has been reversed. Two entries of 850 bytes named b.png and A.png therefore show A.png first whichever way the size column points. Entries that match in both the clicked column and the name compare as equal, and I make no promise about their relative order.

The order has to survive a rebuild, since RefreshResources runs again after entries move. I keep the current comparer in a field that is null until a header is clicked. The rebuild detaches the list view's sorter first, because with one attached every added row would trigger another sort. It then adds the rows and assigns the field back, which sorts once. While the field is null, that assignment does nothing, so a dialog in which no header is clicked keeps the order of Resources.

I wrap the rebuild in BeginUpdate and EndUpdate, and restore the sorter before EndUpdate. Without that, the user could briefly see rows in supplied order before they jump into sorted order. The check for an empty Resources stays after all of this, so the dialog still closes itself with OK once nothing is left.

The header shows the direction through an arrow appended to its text. A native header glyph would need platform calls, which seems excessive for one modal dialog. The constructor records the plain captions once, and every click writes all three headers from those, so arrows never pile up and the previous column loses its own. The size caption is already a tight fit at 74 pixels, so I widen it to 90 and take the 16 pixels from the name column, going from 230 to 214. The total width is unchanged, and no horizontal scroll bar should appear.

The summary is a label in the bottom-left strip beside the Ignore button, anchored to the bottom and left so that it follows the lower edge when the form is resized. With all three example rows selected it reads "3 of 3 selected" over "129,850 bytes" in an English culture. If the 850-byte row is deselected, it reads "2 of 3 selected" and "129,000 bytes". The total is a long, and DataLength goes through Convert.ToInt64, so a selection of many large entries does not overflow an int.

The list view raises SelectedIndexChanged once for each row whose state changes, so extending a selection over hundreds of rows would recount the whole selection hundreds of times. I post one recount with BeginInvoke and ignore further events until it has run. The rebuild calls the recount directly, so the label is already right when the dialog first appears and after each button press. That direct call also clears the pending flag; a second recount that was already posted simply computes the same text again.

There is one side effect beyond the screen. Removes and Marks are probably filled by walking the selected rows, so after a sort their entries arrive in displayed order and not in the caller's order. The root form goes through each list with foreach, and I expect the order makes no difference there, but that is worth checking. Without a header click nothing about the order changes. Remove and Mark stay enabled whatever the selection, because I do not want to alter how the buttons respond.

A test should load entries whose sizes sort differently as numbers and as text, raise a click on the size header, and check the row order, then click again for the reverse. It should confirm that Resources keeps its own order, that the selected rows are still the same entries, and that the chosen order holds after a partial Mark. It should also cover equal sizes with different names in both directions. For the summary, the initial text can be read straight after load, while a check after changing the selection has to let posted messages run first.

@@ -4,11 +4,14 @@
  * RefreshResources. Each button handler moves the selected entries and then rebuilds the rows. The
  * dialog closes with OK once Resources is empty, or with Cancel through the Ignore button, whose
  * DialogResult and role as CancelButton need no handler. The caller reads Removes and Marks
- * afterwards.
+ * afterwards. Clicking a column header sorts the rows by that column and leaves Resources in its own
+ * order; the chosen sort is kept when the rows are rebuilt. A label beside the buttons shows how
+ * many rows are selected and their total size.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +38,19 @@
         private List<MemoryPackEntry> _resources;
         private List<MemoryPackEntry> _removes;
         private List<MemoryPackEntry> _marks;
+        private System.Windows.Forms.Label uxSummaryLabel;
+
+        // Column positions in uxResourcesListView, in the order InitializeComponent adds them.
+        private const int NameColumn = 0;
+        private const int DateColumn = 1;
+        private const int SizeColumn = 2;
+
+        // The header texts without a sort arrow.
+        private string[] _columnCaptions;
+        // Null until a header is clicked; until then the rows keep the order of Resources.
+        private ResourceComparer _sorter;
+        // True while a posted UpdateSelectionSummary call has not run yet.
+        private bool _summaryPending;
 
         /// <summary>
         /// Components are disposed only when disposing is true, meaning an explicit Dispose rather
@@ -67,6 +83,7 @@
             this.uxResourcesPanel = new DevComponents.DotNetBar.PanelEx();
             this.uxIgnoreButton = new DevComponents.DotNetBar.ButtonX();
             this.superTooltip1 = new DevComponents.DotNetBar.SuperTooltip();
+            this.uxSummaryLabel = new System.Windows.Forms.Label();
             this.uxResourcesPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,11 +116,13 @@
             this.uxResourcesListView.TabIndex = 1;
             this.uxResourcesListView.UseCompatibleStateImageBehavior = false;
             this.uxResourcesListView.View = System.Windows.Forms.View.Details;
+            this.uxResourcesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.uxResourcesListView_ColumnClick);
+            this.uxResourcesListView.SelectedIndexChanged += new System.EventHandler(this.uxResourcesListView_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Name";
-            this.columnHeader1.Width = 230;
+            this.columnHeader1.Width = 214;
             // 
             // columnHeader2
             // 
@@ -114,7 +133,7 @@
             // 
             this.columnHeader3.Text = "Size (bytes)";
             this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.columnHeader3.Width = 74;
+            this.columnHeader3.Width = 90;
             // 
             // uxRemoveButton
             // 
@@ -146,6 +165,7 @@
             // 
             this.uxResourcesPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.uxResourcesPanel.Controls.Add(this.uxTitleLabel);
+            this.uxResourcesPanel.Controls.Add(this.uxSummaryLabel);
             this.uxResourcesPanel.Controls.Add(this.uxResourcesListView);
             this.uxResourcesPanel.Controls.Add(this.uxIgnoreButton);
             this.uxResourcesPanel.Controls.Add(this.uxMarkButton);
@@ -165,6 +185,15 @@
             this.uxResourcesPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.uxResourcesPanel.Style.GradientAngle = 90;
             this.uxResourcesPanel.TabIndex = 0;
+            // 
+            // uxSummaryLabel
+            // 
+            this.uxSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.uxSummaryLabel.Location = new System.Drawing.Point(12, 229);
+            this.uxSummaryLabel.Name = "uxSummaryLabel";
+            this.uxSummaryLabel.Size = new System.Drawing.Size(155, 28);
+            this.uxSummaryLabel.TabIndex = 5;
+            this.uxSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // uxIgnoreButton
             // 
@@ -259,6 +288,11 @@
         public ResourceManagerForm()
         {
             InitializeComponent();
+            _columnCaptions = new string[uxResourcesListView.Columns.Count];
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                _columnCaptions[i] = uxResourcesListView.Columns[i].Text;
+            }
         }
 
         /// <summary>
@@ -272,6 +306,10 @@
 
         private void RefreshResources()
         {
+            uxResourcesListView.BeginUpdate();
+            // With a sorter attached, every added row would sort the list again, so it is detached
+            // here and put back once all rows are in.
+            uxResourcesListView.ListViewItemSorter = null;
             uxResourcesListView.Items.Clear();
             foreach (MemoryPackEntry mpe in Resources)
             {
@@ -282,19 +320,156 @@
                 lvi.SubItems.Add(mpe.DateTime.ToString());
                 lvi.SubItems.Add(mpe.DataLength.ToString());
                 // Every row starts selected, so Remove or Mark without another choice applies to
-                // all remaining entries. Remove is the accept button, so Enter removes them.
+                // all remaining entries. Remove is the accept button, so Enter removes them. The
+                // summary label therefore starts with the count and size of the whole list.
                 lvi.Selected = true;
                 // Tag maps a row back to its entry, and List.Remove finds that entry with
                 // MemoryPackEntry's default equality.
                 lvi.Tag = mpe;
                 uxResourcesListView.Items.Add(lvi);
             }
+            // Assigning the sorter sorts the rows once. It is null if no header was clicked.
+            uxResourcesListView.ListViewItemSorter = _sorter;
+            uxResourcesListView.EndUpdate();
+            UpdateSelectionSummary();
             // Once nothing is left, including a list that was empty on load, the dialog closes
             // itself with OK.
             if (Resources.Count == 0)
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A second click on the same header reverses the direction.
+        /// Only the rows move, together with their selection; Resources keeps its order.
+        /// </summary>
+        private void uxResourcesListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            bool descending;
+            if (_sorter != null && _sorter.Column == e.Column)
+            {
+                descending = !_sorter.Descending;
+            }
+            else
+            {
+                // The largest resources are the interesting ones, so size starts descending.
+                descending = (e.Column == SizeColumn);
+            }
+            _sorter = new ResourceComparer(e.Column, descending);
+            // The list view sorts itself whenever it is given a different sorter.
+            uxResourcesListView.ListViewItemSorter = _sorter;
+            ShowSortDirection();
+            if (uxResourcesListView.Items.Count > 0)
+            {
+                uxResourcesListView.EnsureVisible(0);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every header from its plain caption, so only the sorted column has an arrow.
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                string caption = _columnCaptions[i];
+                if (_sorter != null && _sorter.Column == i)
+                {
+                    // Down-pointing triangle for descending, up-pointing for ascending.
+                    caption += _sorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                uxResourcesListView.Columns[i].Text = caption;
+            }
+        }
+
+        private void uxResourcesListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event is raised once per row that changes, so selecting a long range raises it
+            // many times. A single posted call recounts after the whole change is done.
+            if (!_summaryPending && IsHandleCreated)
+            {
+                _summaryPending = true;
+                BeginInvoke(new MethodInvoker(UpdateSelectionSummary));
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows are selected and the total size that Remove or Mark would move.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            _summaryPending = false;
+            int count = 0;
+            long bytes = 0;
+            foreach (System.Windows.Forms.ListViewItem lvi in uxResourcesListView.SelectedItems)
+            {
+                MemoryPackEntry mpe = (MemoryPackEntry)lvi.Tag;
+                bytes += Convert.ToInt64(mpe.DataLength);
+                count++;
+            }
+            uxSummaryLabel.Text = string.Format("{0:N0} of {1:N0} selected{2}{3:N0} bytes",
+                count, uxResourcesListView.Items.Count, Environment.NewLine, bytes);
+        }
+
+        /// <summary>
+        /// Orders rows by the entry in their Tag. The cell texts are not compared, because dates
+        /// and sizes sort wrongly as text.
+        /// </summary>
+        private class ResourceComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResourceComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                MemoryPackEntry a = (MemoryPackEntry)((System.Windows.Forms.ListViewItem)x).Tag;
+                MemoryPackEntry b = (MemoryPackEntry)((System.Windows.Forms.ListViewItem)y).Tag;
+                int result;
+                switch (_column)
+                {
+                    case DateColumn:
+                        result = a.DateTime.CompareTo(b.DateTime);
+                        break;
+                    case SizeColumn:
+                        result = Convert.ToInt64(a.DataLength).CompareTo(Convert.ToInt64(b.DataLength));
+                        break;
+                    default:
+                        result = CompareNames(a, b);
+                        break;
+                }
+                if (_descending)
+                {
+                    result = -result;
+                }
+                // Equal dates or sizes are listed by name, ascending in both directions.
+                if (result == 0 && _column != NameColumn)
+                {
+                    result = CompareNames(a, b);
+                }
+                return result;
+            }
+
+            private static int CompareNames(MemoryPackEntry a, MemoryPackEntry b)
+            {
+                return string.Compare(a.FullSrc, b.FullSrc, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
